Command conditions can only be written as an equality such as "engine = true". A definition that simply says "engine" or "!engine" makes building the view model throw, and "engine != true" is accepted but yields the name "engine !" with the value true, so it never describes the intended check.

Please support all three spellings: a bare name means the flag must be true, a leading "!" means it must be false, and "!=" inverts the value on the right. Existing equality conditions, missing conditions and malformed text such as an empty string should behave exactly as they do now.

ParseCondition turns the Condition text into a ConditionName and a nullable ConditionValue. It does so with two independent splits at '=': the left part is trimmed and becomes the name, the right part goes to bool.Parse and becomes the value. That is enough for "engine = true" and for nothing else, because the parser has no notion of negation and assumes a right side always exists whenever the text is not null.

Two different failures follow from that. Splitting "engine" gives an array with a single element, so asking for index 1 throws IndexOutOfRangeException, and nothing in ToViewModel catches it around that call. The second failure is quieter and, to my mind, worse: "engine != true" splits into "engine !" and " true". Trimming leaves the name "engine !", and bool.Parse tolerates the leading space and returns true. The view model then carries a flag name that nobody meant, along with the opposite value, and no error appears anywhere.

The first failure matters at the point of use. The state page passes the result of ToViewModel(command) straight into ExecuteCommandAsync, so an exception during conversion means the command never reaches execution. I have not checked how the consumers compare ConditionName with the device state, but it is probably a plain name lookup, which means the name has to come out clean and the negation has to live in the value.

That settles the shape of the solution. ConditionName and ConditionValue can already express everything the new spellings mean, since "must not be true" for a boolean is the same as "must be false". I could add a separate negation property to the view model, but then every consumer would have to learn about it, and one that forgot would silently do the wrong thing. Folding the negation into ConditionValue keeps the change inside the parser, and Condition itself still holds the text exactly as written.

For text without '=', I want a helper that either returns a usable flag name or returns null to say that this is not the short form. It trims the text, drops one leading '!', and refuses the result if nothing remains or if another '!' is still in there. With "engine" the present lines throw; the new lines give the name "engine" and the value true. With "!engine" they give "engine" and false. A space after the mark, as in "! engine", is trimmed away too, since it is an easy thing to type and has only one sensible reading.

Refusing the odd cases is deliberate. An empty string, a lone "!", "!!engine" and "engine!" all throw IndexOutOfRangeException today because there is no second element. Accepting them as flags would replace a loud failure with a meaningless name, so when the helper returns null they fall through to the split path and fail there on the same index access. A friendlier exception would be possible, but that is a separate behaviour change which this need does not call for.

For text with '=', I keep the split and look at the last character of the left side. In "engine != true" that character is '!', so I cut it off, trim the rest and invert the parsed value: the outcome moves from "engine !" and true to "engine" and false. "engine != false" likewise gives "engine" and true. Checking only the character directly before the first '=' is stricter than searching the whole text for "!=", and it leaves any text whose first '=' is not preceded by the mark on its old route. The right side still goes through bool.Parse, so "engine != maybe" throws FormatException just as "engine = maybe" does.

One combination I leave alone is a leading mark together with a comparison, such as "!engine = true". It currently gives the name "!engine" and true, and it will continue to do so. Double negation of that sort is ambiguous to read, and the requested spellings cover the same ground without it. A null Condition also keeps its meaning: the helper returns null for it, the split is skipped through the null-conditional operator, and both the name and the value end up null.

The two characters become constants because the separator and the mark are now each consulted in more than one place, and a bare '!' literal sitting among C# negation operators is hard to read. The summary on ParseCondition currently says that any condition without '=' throws, which stops being true, so it has to describe the accepted spellings and the narrower set that still fails. The file header should mention the bare form as well.

A test should go through ToViewModel and pin the pairs for "engine = true", "engine", "!engine", "engine != true" and "engine != false", plus null giving null for both. It should also assert that an empty string and "!" still throw IndexOutOfRangeException, that a right side which is not a boolean still throws FormatException in both comparison forms, and that Condition on the view model equals the original text in every successful case. Resolving the view model needs the container to be set up, so the test probably has to register CommandViewModel first.

@@ -1,7 +1,8 @@
 /*
  * Converts between the Command model and CommandViewModel. ToViewModel resolves a fresh view model
  * from the container so its command provider is injected, then copies the fields and derives
- * SmsBody, IsCCodeRequired and the parsed condition. FromViewModel builds a new Command from a
+ * SmsBody, IsCCodeRequired and the parsed condition, which is either a comparison or a bare flag
+ * name, optionally negated with '!'. FromViewModel builds a new Command from a
  * subset of the view-model fields.
  */
 using Autofac;
@@ -11,6 +12,9 @@
 {
     public static class CommandViewModelExtensions
     {
+        private const char ConditionSeparator = '=';
+        private const char NegationMark = '!';
+
         public static CommandViewModel ToViewModel(this Command command, System.Action quickAccessChanged = null)
         {
             CommandViewModel viewModel = IoC.Container.Resolve<CommandViewModel>();
@@ -36,6 +40,7 @@
             viewModel.IsCCodeRequired = !string.IsNullOrEmpty(command.Format);
             viewModel.Condition = command.Condition;
             viewModel.Group = command.GroupId;
+            // Condition keeps the text as written; a negation only shows in ConditionValue.
             // Must run after Condition is assigned, because it reads Condition from the view
             // model.
             ParseCondition(viewModel);
@@ -45,14 +50,35 @@
 
         /// <summary>
         /// Splits Condition at '=': "engine = true" gives ConditionName "engine" and ConditionValue
-        /// true, and a null Condition gives null for both. A Condition without '=' throws
-        /// IndexOutOfRangeException. A right side other than true or false, in any letter case,
-        /// makes bool.Parse throw FormatException. Either exception escapes ToViewModel.
+        /// true, and "engine != true" gives "engine" and false. Without '=', "engine" gives true
+        /// and "!engine" gives false. A null Condition gives null for both. Text without '=' that
+        /// is not a flag name, such as "" or "!", throws IndexOutOfRangeException. A right side
+        /// other than true or false, in any letter case, makes bool.Parse throw FormatException.
+        /// Either exception escapes ToViewModel.
         /// </summary>
         private static void ParseCondition(CommandViewModel viewModel)
         {
-            viewModel.ConditionName = viewModel.Condition?.Split('=')[0]?.Trim();
-            viewModel.ConditionValue = viewModel.Condition !=null ?  bool.Parse(viewModel.Condition?.Split('=')[1]) : (bool?)null;
+            string condition = viewModel.Condition;
+            string flagName = GetFlagName(condition);
+            if (flagName != null)
+            {
+                viewModel.ConditionName = flagName;
+                viewModel.ConditionValue = condition.IndexOf(NegationMark) < 0;
+                return;
+            }
+
+            // "engine != true" splits into "engine !" and " true", so the mark ends the left side.
+            string[] sides = condition?.Split(ConditionSeparator);
+            string name = sides?[0];
+            bool isNegated = EndsWithNegation(name);
+            if (isNegated)
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            bool? value = sides != null ? bool.Parse(sides[1]) : (bool?)null;
+            viewModel.ConditionName = name?.Trim();
+            viewModel.ConditionValue = isNegated ? !value : value;
         }
 
         /// <summary>
@@ -78,6 +104,27 @@
                 FlatIcon = commandViewModel.FlatIcon,
             };
         }
+
+        /// <summary>
+        /// Returns the name in a condition without '=': both "engine" and "!engine" give "engine".
+        /// Gives null for a comparison, for null, and when no name free of '!' remains.
+        /// </summary>
+        private static string GetFlagName(string condition)
+        {
+            if (condition == null || condition.IndexOf(ConditionSeparator) >= 0)
+            {
+                return null;
+            }
+
+            string name = condition.Trim();
+            if (name.Length > 0 && name[0] == NegationMark)
+            {
+                name = name.Substring(1).Trim();
+            }
+
+            return name.Length == 0 || name.IndexOf(NegationMark) >= 0 ? null : name;
+        }
+
         /// <summary>
         /// Takes the text before the first '|' and removes every "{pwd}": "X{pwd} Y|Z" becomes "X
         /// Y". Null in gives null out.
@@ -86,5 +133,13 @@
         {
             return smsFormat?.Split('|')[0].Replace("{pwd}", "");
         }
+
+        /// <summary>
+        /// True when the left side of a comparison ends in '!', which means it was written as "!=".
+        /// </summary>
+        private static bool EndsWithNegation(string leftSide)
+        {
+            return !string.IsNullOrEmpty(leftSide) && leftSide[leftSide.Length - 1] == NegationMark;
+        }
     }
 }
